The on-screen bike buttons can leave a control stuck on. If the button is hidden, disabled or destroyed while a finger is still on it, for example when a pause or game-over panel turns the controls off, no release ever arrives and the bike keeps accelerating, braking or leaning. Two fingers on the same button also misbehave: lifting either one stops the control even though the other is still pressing. Each button should hold its control for as long as at least one finger rests on it. It should always let go when the button stops being active.

Today the button is stateless. OnPointerDown runs a switch over `action` and calls the matching do-method on the BikeController found through the "bikebody" tag. OnPointerUp runs a second switch and calls the matching stop-method. OnPointerExit is empty. Nothing records whether the button is currently pressed or by which pointer. The control is held only by the bike's own state between one call and the next.

That has two consequences. The first comes from the event system, which routes pointer up to the object that received pointer down. If that object is disabled or destroyed before the finger lifts, it receives nothing, so the stop-method never runs and the bike keeps doing whatever the button started. Hiding the controls behind a menu while the player is still touching them is an ordinary way to hit this.

The second comes from multi-touch. Suppose finger 0 presses Accelerate, which calls doAccelerate. Finger 1 also lands on Accelerate, which calls doAccelerate again. Finger 0 lifts, which calls stopAccelerate. The bike now coasts while finger 1 is still clearly holding the button. Under the new lines, finger 0 down starts the control because the set of pointers goes from empty to one. Finger 1 down only joins the set. Finger 0 up leaves one pointer, so nothing is called. Only when finger 1 lifts does the set become empty, and stopAccelerate runs once. As a side effect the do-method also runs once per hold instead of once per finger, which is probably what BikeController expects anyway.

The fix is to give the button a small amount of state: a HashSet<int> of the pointerId values currently pressing it. The existing switches move unchanged into two private helpers, startAction and stopAction. OnPointerDown and OnPointerUp then become thin gates. Down starts the action only when adding the pointer makes the set size one. Up stops it only when removing the pointer empties the set. Using the return values of Add and Remove means that a repeated down for the same id, or an up for an id the button never saw, has no effect. I prefer a set of ids over a plain counter because a counter could drift on an unmatched event and never return to zero. I also keep the two switches as they are rather than folding them into one table of delegates. The enum's own summary already tells maintainers that each value needs a case in both switches, and that remains true.

For the disable case I override OnDisable, which UIBehaviour declares as protected virtual. The override calls the base first. If any pointers are recorded, it clears them and calls stopAction. There is one wrinkle. When a whole scene unloads, the object tagged "bikebody" may already be gone, and stopAction, like the existing code, assumes FindWithTag returns something. So the release path first checks that the tagged object exists. If the bike is gone, there is nothing left to stop. The press path keeps its current expectation that the bike is in the scene, and the existing comment about that stays accurate. Clearing the set matters as well. A button that is disabled and later re-enabled must start fresh, not believe it is still held by fingers that lifted long ago.

I considered releasing the control in OnPointerExit, which is the obvious hook the file already has. But that would change how the buttons feel: a thumb that drifts slightly off Accelerate would cut the throttle, and the event system still delivers pointer up to the pressed button anyway. So exit stays a no-op. It now carries a comment explaining why, so nobody adds a release there later by reflex.

Callers keep working as before. The enum, the public `action` field and the three public handler methods keep their names and signatures, so the scene-building code that loops over every myAction value and sets `action` on each new button still compiles and behaves the same. The header comment changes, because it now has to describe the multi-finger hold and the release on disable. I also add the System.Collections.Generic import for the set.

One behaviour narrows on purpose. A pointer up for a pointer that never pressed this button no longer calls the stop-method. In practice the event system should not produce that, so a single-finger press and release still gives exactly one do call followed by one stop call, as today.

Tests should pin down the following sequences:
- A single press and release calls the do-method once and the stop-method once.
- Two overlapping pointers call each method exactly once, with the stop coming only after the second release.
- Disabling the button mid-press calls the stop-method once and leaves the button ready for a new press after re-enabling.
- Disabling while no bike is tagged in the scene throws nothing.
- Disabling a button that is not pressed calls nothing at all.

@@ -1,9 +1,13 @@
 /*
  * Maps touches on an on-screen button to bike controls. The action chosen in the inspector picks
  * which BikeController method runs: a do-method on pointer down and the matching stop-method on
- * pointer up, so holding the button keeps that control going until release. The controller is
- * looked up again on every event, from the object tagged "bikebody", rather than being cached.
+ * pointer up, so holding the button keeps that control going until release. Several fingers may
+ * rest on one button: the control starts with the first and stops only when the last one lifts.
+ * If the button is disabled while held, the control is released then, since no pointer up will
+ * follow. The controller is looked up again on every event, from the object tagged "bikebody",
+ * rather than being cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,7 +30,21 @@
     ;
     public myAction action;
 
+    /// <summary>
+    /// Ids of the pointers currently pressing this button. The control is held while this is not empty.
+    /// </summary>
+    private readonly HashSet<int> activePointers = new HashSet<int>();
+
     public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the first finger starts the control; later ones just join the hold.
+        if (activePointers.Add(eventData.pointerId) && activePointers.Count == 1)
+        {
+            startAction();
+        }
+    }
+
+    private void startAction()
     {
         // FindWithTag gives null when no object carries the tag, so the bike must be in the scene
         // before any button is pressed.
@@ -53,6 +71,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The control stops only when the last finger pressing this button lifts.
+        if (activePointers.Remove(eventData.pointerId) && activePointers.Count == 0)
+        {
+            stopAction();
+        }
+    }
+
+    private void stopAction()
+    {
         switch (action)
         {
             case myAction.leanBack:
@@ -76,5 +103,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding off the button keeps the control held; the event system still sends pointer up
+        // to the button that got the pointer down.
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A button hidden or destroyed mid-press gets no pointer up, so let go of the control here.
+        // The bike may already be gone when the whole scene is unloading.
+        if (activePointers.Count > 0)
+        {
+            activePointers.Clear();
+            if (GameObject.FindWithTag("bikebody") != null)
+            {
+                stopAction();
+            }
+        }
     }
 }
